Once the quarters annex is built, nothing can take it away again. The copied lobby and the hatch stay in the scene, and so do the changes to the real lobby ceiling: its hidden renderer, its replacement mesh with the hole, and its split collider. A failed build can also leave the real ceiling cut with no annex above it, because the clean-up only destroys the copy. We need a supported way to undo a build. It should put the real ceiling back exactly as it was and report the annex as not built, so that it can be built again later.

Today the annex has one piece of state that says whether it exists, `_annex`. `EnsureBuilt` sets it only when `Build` returns. Its catch block destroys `_annex` if there is one and nulls it, and the finally block destroys the inactive holder. That clean-up assumes everything a build touches lives under the holder, and its own comment says so. `BuildHatch` breaks that assumption. It calls `RebuildVisual(tile, tile, ...)` on the real ceiling, which hides the real renderer and parents a new visual child under the real ceiling, not under the holder. It then calls `CutBoxCollider` on the real ceiling's box. Neither change is recorded anywhere. If anything throws after those two calls, the lobby keeps a hole over the ladder spot and no annex sits above it. There is also no way to drop a successful build: the hatch object is not tracked at all, so nothing could find it again.

I want one public operation, `Remove`, that undoes a build and is safe to call whether or not one exists. The catch block in `EnsureBuilt` then calls it instead of its own three lines, so a failed build and a deliberate removal share the same path. After `Remove`, `_annex` is null, so `Built`, `Contains` and `LobbyContains` all turn false at once, and the next `EnsureBuilt` builds afresh. The mesh data, `MeshCache` and the lining mesh stay loaded, because they outlive a single build anyway. A rebuild then reuses the holed ceiling mesh from the cache.

To undo the ceiling I need to know what was changed, so `BuildHatch` records it. Before touching anything it stores:
- the ceiling's `MeshRenderer` and whether it was enabled,
- the `BoxCollider` it is about to cut and whether that box was enabled,
- the array of box colliders already on the ceiling.

After the cut it compares the ceiling's current box colliders with that array. Anything new goes into `CeilingCuts`, which is cleared first. Comparing against the earlier array, rather than destroying every box except the first, keeps any extra boxes the ceiling carried before untouched.

The visual child is the awkward part, because `RebuildVisual` returns nothing. I could look it up by its `" (visual)"` name or by the last child index. Both are fragile if a removal and a rebuild happen in the same frame, since `Destroy` is deferred and the old child would still be there to be found. So `RebuildVisual` returns the GameObject it creates, or null on its two early returns. The loop in `Build` just ignores the value.

`Remove` destroys the annex, the hatch, the ceiling visual and each recorded cut box. It restores the saved enabled states of the ceiling box and renderer and clears the stored references. Each step checks for null first. This matters after a scene unload, where every stored reference is Unity-null and `Remove` reduces to resetting the fields.

`_hatch` is assigned as soon as `BuildHatch` creates its root. That object is still under the holder at that point, so on failure it dies with the holder too, and a double destroy is harmless. Order matters in one place: the recording happens before `RebuildVisual` and `CutBoxCollider` run. That way, a failure inside either one still leaves enough to undo.

Take a normal build where the ceiling has one enabled box collider. `existing` holds that box, the cut disables it and adds new boxes beside it, and `CeilingCuts` ends up holding exactly those new boxes. Today nothing can undo that. After `Remove`, the new boxes are destroyed, the original box is enabled again, and the ceiling renderer is visible again with its visual child gone.

Now take a ceiling with no box collider. `ceilingBox` is null and `_ceilingBoxEnabled` is false. `RebuildVisual` has already hidden the real renderer and added the visual child, and then `CutBoxCollider`, which probably rejects a missing box, throws. Today the error is logged and the lobby ceiling stays invisible where the mesh was cut. With the new code, the catch block calls `Remove`, the visual child is destroyed, and the renderer goes back to its recorded state. A renderer that `RebuildVisual` hid without a replacement comes back the same way, since its return is null and only the enabled flag needs restoring.

Some edge cases to keep in mind:
- `Destroy` is deferred, so the removed objects are still present until the end of the frame, while `Built` is false right away.
- A rebuild in that same frame finds the original ceiling box enabled again. `GetComponent<BoxCollider>` should return it, since added components come after it, though this still has to be checked.
- The copied rooms are probably still discoverable for that one frame. Like the build, removal has to happen at the same point on every player, or room numbering will differ between players. I put that warning in the doc comment rather than pretending `Remove` makes it safe.

A test should pin down several things:
- After a build and a `Remove`, `Built` is false.
- The real ceiling's renderer is enabled and has no visual child.
- Only the original box collider remains on the ceiling, and it is enabled.
- A second `EnsureBuilt` succeeds and cuts the ceiling exactly once more.
- Calling `Remove` with nothing built does nothing.

@@ -86,6 +86,19 @@
     private static readonly Dictionary<string, Mesh> MeshCache = new Dictionary<string, Mesh>();
     private static Mesh _liningMesh;
 
+    /// <summary>
+    /// What a build changed outside the annex: the hatch root, and on the real ceiling the
+    /// replacement visual, the colliders added around the hole and the prior enabled states of
+    /// the ceiling's renderer and box, so Remove can put the ceiling back.
+    /// </summary>
+    private static GameObject _hatch;
+    private static GameObject _ceilingVisual;
+    private static MeshRenderer _ceilingTile;
+    private static bool _ceilingTileEnabled;
+    private static BoxCollider _ceilingBox;
+    private static bool _ceilingBoxEnabled;
+    private static readonly List<BoxCollider> CeilingCuts = new List<BoxCollider>();
+
     internal static bool Contains(Vector3 pos)
     {
         if (!Built)
@@ -141,12 +154,10 @@
         }
         catch (Exception e)
         {
-            // Everything stays parented under the inactive holder until the
-            // end, so only the finished copy is left to clean up here.
+            // Copies stay parented under the inactive holder until the end, but the real
+            // ceiling may already be cut, so Remove puts it back as well.
             Plugin.Log.LogError("[Annex] build failed, players 5+ will share rooms instead. Every player must see the same result or they will desync.\n" + e);
-            if (_annex != null)
-                UnityEngine.Object.Destroy(_annex);
-            _annex = null;
+            Remove();
         }
         finally
         {
@@ -154,6 +165,38 @@
             // destroying the holder removes them only when Build threw.
             UnityEngine.Object.Destroy(holder);
         }
+    }
+
+    /// <summary>
+    /// Undoes a build: destroys the annex and the hatch and gives the real ceiling back its
+    /// whole look and collider, so Built turns false and a later EnsureBuilt builds afresh. Safe
+    /// to call when nothing is built. Like the build itself, every player must do it at the same
+    /// point or room assignments desync. The mesh data and caches are kept.
+    /// </summary>
+    internal static void Remove()
+    {
+        if (_annex != null)
+            UnityEngine.Object.Destroy(_annex);
+        if (_hatch != null)
+            UnityEngine.Object.Destroy(_hatch);
+        if (_ceilingVisual != null)
+            UnityEngine.Object.Destroy(_ceilingVisual);
+        foreach (BoxCollider b in CeilingCuts)
+        {
+            if (b != null)
+                UnityEngine.Object.Destroy(b);
+        }
+        if (_ceilingBox != null)
+            _ceilingBox.enabled = _ceilingBoxEnabled;
+        if (_ceilingTile != null)
+            _ceilingTile.enabled = _ceilingTileEnabled;
+
+        _annex = null;
+        _hatch = null;
+        _ceilingVisual = null;
+        _ceilingTile = null;
+        _ceilingBox = null;
+        CeilingCuts.Clear();
     }
 
     private static GameObject Build(Transform root, Transform holder)
@@ -320,6 +363,7 @@
     {
         GameObject go = new GameObject("CMP_QuartersHatch");
         go.transform.SetParent(holder, false);
+        _hatch = go;
 
         // The real ceiling under root, not the copy.
         Transform ceiling = root.Find("Ceiling");
@@ -329,11 +373,26 @@
         // The lining takes the plaster UV of the ceiling vertex nearest the hatch centre. Must be
         // read before the real ceiling is changed, so a missing entry fails with the ceiling whole.
         Vector2 plasterUv = _meshData[KeyOf(ceiling, root)].NearestUv0(HatchCenter + Vector3.up * CeilingY);
+        // What is about to change on the real ceiling is recorded first, so Remove can undo it
+        // even when the cut below throws part way.
+        BoxCollider ceilingBox = ceiling.GetComponent<BoxCollider>();
+        BoxCollider[] existing = ceiling.GetComponents<BoxCollider>();
+        _ceilingTile = tile;
+        _ceilingTileEnabled = tile.enabled;
+        _ceilingBox = ceilingBox;
+        _ceilingBoxEnabled = ceilingBox != null && ceilingBox.enabled;
+        CeilingCuts.Clear();
         // The original renderer is both source and target: it is hidden and its new child draws
         // the ceiling with the hole; the world hatch rect needs no shift because the mesh was
         // extracted here.
-        RebuildVisual(tile, tile, KeyOf(ceiling, root), hatch);
-        CutBoxCollider(ceiling.GetComponent<BoxCollider>(), HatchCenter, HatchSizeX, HatchSizeZ);
+        _ceilingVisual = RebuildVisual(tile, tile, KeyOf(ceiling, root), hatch);
+        CutBoxCollider(ceilingBox, HatchCenter, HatchSizeX, HatchSizeZ);
+        // Only boxes the cut added are recorded; any the ceiling already had stay.
+        foreach (BoxCollider b in ceiling.GetComponents<BoxCollider>())
+        {
+            if (Array.IndexOf(existing, b) < 0)
+                CeilingCuts.Add(b);
+        }
 
         // The lining runs from just under the ceiling up to the annex floor.
         float below = CeilingY - 0.1f;
@@ -489,7 +548,8 @@
 
     // A fresh mesh for this renderer, baked into local space so the copy can
     // sit anywhere. Identical to the source apart from the optional hole.
-    private static void RebuildVisual(MeshRenderer orig, MeshRenderer target, string key, Rect? hole)
+    // Returns the child that draws it, or null when the renderer was only hidden.
+    private static GameObject RebuildVisual(MeshRenderer orig, MeshRenderer target, string key, Rect? hole)
     {
         // Holed and whole versions of the same mesh are cached apart.
         string cacheKey = hole.HasValue ? key + "#" + hole.Value : key;
@@ -499,7 +559,7 @@
             {
                 Plugin.Log.LogWarning("[Annex] no extracted mesh for '" + orig.name + "' (" + key + "), hiding it");
                 target.enabled = false;
-                return;
+                return null;
             }
             // Sanity gate: the extracted mesh must lie where the renderer is,
             // or the extraction came from a different game build than the bin.
@@ -511,7 +571,7 @@
             {
                 Plugin.Log.LogWarning("[Annex] extracted mesh for '" + orig.name + "' (" + key + ") doesn't match its renderer, hiding it");
                 target.enabled = false;
-                return;
+                return null;
             }
             copy = MeshCache[cacheKey] = data.ToLocalMesh(orig.transform, orig.name, hole);
         }
@@ -538,8 +598,9 @@
         mr.enabled = orig.enabled;
 
         // The batched renderer is hidden only once a replacement exists; the two early returns
-        // above hide it with nothing in its place.
+        // above hide it with nothing in its place and return null.
         target.enabled = false;
+        return go;
     }
 
     // Sibling-index path from root: the same in every copy of the prefab and
